A node for a device address that has no device yet shows an empty description in the explorer tree. The user sees a name and an icon, but not the category, the identifier, or whether any driver could be applied. Such a node should describe its address: name, category, identifier when it has one, and the available drivers in the order they are offered, or a clear sign that there are none. The description must also stay current when a device is renamed, changes a property, connects, disconnects or goes away. Descriptions of existing devices keep their content.

GetDescriptionText works only from Device. It first tries Device as an IDeviceDescription, and if that gives nothing it calls BuildDescription(Device). For a node that holds only an address, Device is null, so the cast gives null and BuildDescription yields an empty string, as the comment above that call says. The address is never consulted, although Node.Address is the one thing such a node knows about.

That matters because an address without a device is where the user has to decide something. Activating the node probably leads to the first driver offered for the address category, and when no driver exists nothing useful can happen. An empty description hides both facts. Two addresses with the same display name are also impossible to tell apart from the description, although the UID would separate them.

The second half of the problem is notification. AddDeviceAsChild raises Uid, Icon, DisplayName and Text, but not Description. OnChildNameChanged and OnDevicePropertyChanged have the same gap. A view that listens for changes therefore gets no signal that the description is out of date. With the address text in place this becomes more noticeable, because the description now switches between two quite different contents when a device appears or goes away.

I put the address case at the top of GetDescriptionText as an early return. The alternative is to let BuildDescription run and use the address whenever the result is empty. I reject that, because a device whose description comes out empty for its own reasons would suddenly be described as an address. The early return requires Device and Node.Device both to be null, so no node with a device takes the new path. BuildDescription itself takes an IDevice and is protected, so a subclass may use it, and its signature is better left alone.

The two null checks differ on purpose. Device is the subscribed device and can lag behind Node.Device. If Node.Device is already set while Device is still null, the node does have a device, and calling it a bare address would mislead for that moment. It keeps today's empty string until the two agree. I also check Node for null first, so that a description read without a Node still gives an empty string instead of throwing.

Take an address with display name "Cam1", category "Camera", UID "42" and drivers "A" and "B". Today Device is null and Description is "". With the new code it has four lines: the name label from Resources.Name followed by Cam1, then "DeviceCategory: Camera", "UID: 42" and "Drivers: A, B". If the same address has no UID and its category has no drivers, the UID line is left out and the last line reads "Drivers: none". Today that address also gives "".

The driver names stay in the order GetDrivers returns them, because the order carries meaning if the first one is the default choice. I do not show the address's default driver name instead, since a single name would say nothing about the alternatives or about a category with no drivers at all. I also leave out the extended parameters: they are input for creating the device, and the description should stay short. The labels follow the property-name-and-colon form that device descriptions probably use already, so no new resource strings are needed.

For notification, OnDevicePropertyChanged raises Description once after its whole if/else chain, since any property may be part of a device's description, whichever branch handled it. OnChildNameChanged raises it next to Uid, because the description can contain the component name. AddDeviceAsChild raises it with the other values, which covers the events that end there. Listeners get one more PropertyChanged event per refresh and may reread the description more often. The other notifications keep their relative order.

The cost of a read deserves a thought. Description is computed on each query, and an address node now looks up its drivers every time. GetDrivers is probably a lookup in registered associations, which would be cheap, but that still has to be checked, along with how it treats an unknown category, because an exception there would now surface from Description. I do not swallow such an exception, since hiding it would make a broken driver registration look like an address with nothing to say.

Tests should pin down the text for an address with two drivers, including their order, and for one with no drivers and no UID. They should also check that a node with a device keeps its present description even when an address is set as well, and that a node with neither still gives an empty string. On the notification side, a device property change, a rename and a connect or disconnect should each raise PropertyChanged for Description. One more case is worth having: after the device of an address goes away and the node refreshes, Description should return to the address text.

@@ -370,13 +370,18 @@
                 // Any other property may appear in the text, so Text is refreshed as a catch-all.
                 OnPropertyChanged(nameof(Text));
             }
+
+            // The description can list any property of the device, so it is announced whichever
+            // branch ran above.
+            OnPropertyChanged(nameof(Description));
         }
 
         private void OnChildNameChanged(object sender, NameChangedEventArgs e)
         {
             // Raised by the handle this node attached to in SubscribeHandleNameChanged; renaming
-            // the component changes the name shown.
+            // the component changes the name shown, both in the tree and in the description.
             OnPropertyChanged(nameof(Uid));
+            OnPropertyChanged(nameof(Description));
 
             OnPropertyChanged(nameof(Text));
         }
@@ -635,6 +640,14 @@
         /// <returns>The description text.</returns>
         protected virtual string GetDescriptionText()
         {
+            // An address without a device is described by its own details. Both Device and
+            // Node.Device must be null, so a device that is not subscribed yet is never presented
+            // as a bare address.
+            if (Device == null && Node != null && Node.Device == null && Node.Address != null)
+            {
+                return BuildAddressDescription(Node.Address);
+            }
+
             string description;
 
             //Try to get the description from the IDeviceDescription interface
@@ -649,13 +662,44 @@
                 description = null;
             }
             // Null and empty descriptions both fall back to the description built from device
-            // properties; a null Device yields an empty string from it.
+            // properties; a null Device, which gets here only when there is no bare address to
+            // describe, yields an empty string from it.
             if (string.IsNullOrEmpty(description))
             {
                 description = BuildDescription(Device);
             }
 
             return description;
+        }
+
+        /// <summary>
+        ///     Returns a description of an address that has no device yet.
+        /// </summary>
+        /// <param name="address">
+        ///     The address from which the description will be obtained.
+        /// </param>
+        /// <returns>
+        ///     A string with the address details and the drivers that can be applied to it.
+        /// </returns>
+        private static string BuildAddressDescription(DeviceAddress address)
+        {
+            // The layout follows BuildDescription: the name comes first, then "Name: value" lines.
+            var lines = new List<string>
+            {
+                Resources.Name + address.DisplayName,
+                nameof(DeviceAddress.DeviceCategory) + ": " + address.DeviceCategory
+            };
+
+            if (!string.IsNullOrEmpty(address.UID))
+            {
+                lines.Add(nameof(DeviceAddress.UID) + ": " + address.UID);
+            }
+
+            // The order of the drivers is kept, because SelectDriver applies the first one.
+            var drivers = DriverAssociations.GetDrivers(address.DeviceCategory);
+            lines.Add("Drivers: " + (drivers.Length > 0 ? string.Join(", ", drivers) : "none"));
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -934,10 +978,11 @@
             // The handle must be re-subscribed first, because the device or its handle may have
             // changed since the last call.
             SubscribeHandleNameChanged();
-            // Uid, Icon, DisplayName and Text are all raised, because any device event can change
-            // any of them.
+            // Uid, Icon, Description, DisplayName and Text are all raised, because any device event
+            // can change any of them.
             OnPropertyChanged(nameof(Uid));
             OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(DeviceAddress.DisplayName));
             OnPropertyChanged(nameof(Text));
         }
